Cryptogram does not let callers read back everything they can put in. A float and a byte array can be stored, but no GetValue accepts either type. GetValue does accept a ushort, yet a stored ushort cannot be read back through it. Text cannot be stored at all without converting it by hand.

All four types should go in through a constructor and come back out through GetValue unchanged, with arrays and strings keeping their exact length. Reads that work today must keep giving the same values. It is fine if a stored int that fits a ushort can now be read as one.

The class is built around pairs: a constructor turns a value into bytes and hands them to SaveData, and a GetValue overload of the same type turns the decrypted bytes back. The object holds the only means of reading the value, so a type with half a pair is worse than an inconvenience: the value goes in and has no proper way out. I want to complete those pairs and add text, which is the obvious type that has no pair at all.

Float is the simplest case. It has a constructor but no getter, and because GetValue takes its argument by ref, C# demands an exact type match and will not convert. A caller who stores 1.5f has to read it into another type such as an int, which yields 1069547520, and then reinterpret the bits. With a float overload the same four bytes go through BitConverter.ToSingle and come back as 1.5. The overload follows the existing shape: make a buffer from the incoming value, decrypt into it, convert.

Ushort is the subtle one. The getter exists and builds a two-byte buffer, but there is no matching constructor, so C# overload resolution picks the int one, the best implicit conversion from ushort. The value is therefore stored as four bytes. For 40000 those are 40 9C 00 00 on a little-endian machine, and writing them into a fixed two-byte buffer fails with a NotSupportedException from the stream. The getter can never return a value stored as its own type.

The direct cure is a ushort constructor that stores two bytes, but that changes something that works now. Code that stores a ushort and reads it into an int gets the right answer today, because four bytes meet a four-byte buffer. With two bytes stored, the upper half of the int would keep whatever the caller's variable held before, and the result could be silently wrong. I do not want to trade a loud failure for a quiet one.

So I keep the four-byte form and make the getter agree with it. The new constructor widens to int explicitly, which gives the same bytes as the implicit conversion but no longer leaves the stored width to overload resolution. The getter builds its buffer from the value widened to int and narrows the result. For 40000 the buffer now has room for all four bytes, ToInt32 returns 40000, and the cast gives 40000 back. The byte type already uses the same widening idea, so this is not a foreign pattern here.

Two neighbouring uses of that getter need care. A two-byte value such as a short can be read through it today, and that should go on working. The widened buffer starts with two zero upper bytes, since the incoming value is a ushort, so decrypting two bytes over the lower half on a little-endian platform still produces the same number. A stored short of -1 still reads as 65535, exactly as ToUInt16 gives now.

The other is a real int read through the ushort getter. Today that always fails on the buffer size. With the wider buffer the bytes fit, so a plain cast would turn 70000 into 4464 without a word. I use a checked conversion instead: an int such as 5 now reads as 5, which is harmless, while 70000 still raises an exception, though it becomes an OverflowException. A value stored as ushort is always in range, so the check never gets in its way.

Byte arrays need one more piece of information. For fixed-size types the incoming argument supplies the buffer size, but a caller reading an array back may not know its length, and the ciphertext cannot say, because it is padded to whole blocks. Three bytes such as 1, 2, 3 and an array of ten bytes both end up as sixteen bytes with the default block size. I therefore record the plaintext length in SaveData, in a private field next to the ciphertext.

The alternative is to make the caller pass an array of the right length. That would match the other overloads, but it pushes bookkeeping onto every caller, and an array that is too long would come back with stale bytes at its tail. Allocating inside the getter avoids both, and the caller may pass null. It also means the caller's old array is replaced rather than written into, which I think is the less surprising result for a ref parameter. An empty array works too: the recorded length is zero and an empty array comes back.

Strings then cost very little. The constructor stores the UTF-8 bytes, and the getter reads the byte array and decodes it. I choose UTF-8 because it covers all valid text and System.Text is part of the standard library. A single Hangul syllable takes three bytes, so the length that counts is the byte length, and that is what SaveData sees. The one thing that does not survive is a string with an unpaired surrogate, which the encoder replaces; that is not valid text, so I accept it.

Adding the string constructor has one side effect at compile time. A bare null literal passed to the constructor matches only the byte array overload now and would become ambiguous between array and string. Such a call has no length to read and fails at run time anyway, so no working code depends on it. I set the length after the encryption step in SaveData, so a null array still fails at the same point as before.

Tests should pin the round trip for each type: a float such as 1.5, the ushort values 0, 40000 and 65535, arrays of zero, three, sixteen and seventeen bytes so that both sides of a block boundary are covered, and an empty, an ASCII and a Hangul string. They should also hold the compatible reads in place: a ushort read into an int whose variable starts out non-zero, and a short read as a ushort. A last case should confirm that 70000 stored as an int still throws when read as a ushort.

@@ -17,6 +17,11 @@
     /// </summary>
     private byte[]                 m_Data  = null;
     /// <summary>
+    /// Length of the stored value in bytes before encryption. The padded ciphertext does not
+    /// tell it, and values of variable length need it to be read back.
+    /// </summary>
+    private int                    m_Length = 0;
+    /// <summary>
     /// Each instance owns its own key and IV, so a value can only be read back through the same
     /// object that stored it.
     /// </summary>
@@ -109,6 +114,18 @@
     /// 이 생성자로 생성되어 복호화에 성공하려면
     /// 동일 개체로 복호화 해야함
     /// </summary>
+    public Cryptogram(ushort Value)
+    {
+        // A ushort is widened to int and stored as 4 bytes, so it can be read back as a ushort
+        // and as an int alike.
+        byte[] Data = BitConverter.GetBytes((int)Value);
+        SaveData(Data);
+    }
+
+    /// <summary>
+    /// 이 생성자로 생성되어 복호화에 성공하려면
+    /// 동일 개체로 복호화 해야함
+    /// </summary>
     public Cryptogram(uint Value)
     {
         byte[] Data = BitConverter.GetBytes(Value);
@@ -122,6 +139,17 @@
     public Cryptogram(ulong Value)
     {
         byte[] Data = BitConverter.GetBytes(Value);
+        SaveData(Data);
+    }
+
+    /// <summary>
+    /// 이 생성자로 생성되어 복호화에 성공하려면
+    /// 동일 개체로 복호화 해야함
+    /// </summary>
+    public Cryptogram(string Value)
+    {
+        // Text is stored as its UTF-8 bytes. GetValue(ref string) decodes it the same way.
+        byte[] Data = Encoding.UTF8.GetBytes(Value);
         SaveData(Data);
     }
 
@@ -147,6 +175,9 @@
         // Encrypt pads the plaintext to whole blocks. An 8-byte long, for example, becomes one
         // 16-byte block under the default 128-bit block size.
         byte[] TempData = Encrypt(Data);
+
+        // The length before padding is kept for the GetValue overloads of variable length.
+        m_Length = Data.Length;
 
         m_Data = new byte[TempData.Length];
         Buffer.BlockCopy(TempData, 0, m_Data, 0, m_Data.Length);
@@ -216,6 +247,17 @@
     /// 보관하고 있는 데이터 형식과 같은 형식의
     /// 개체를 생성하여 함수에 인자로 넘겨줌
     /// </summary>
+    public void GetValue(ref float Value)
+    {
+        byte[] Data = BitConverter.GetBytes(Value);
+        Decrypt(Data);
+        Value = BitConverter.ToSingle(Data, 0);
+    }
+
+    /// <summary>
+    /// 보관하고 있는 데이터 형식과 같은 형식의
+    /// 개체를 생성하여 함수에 인자로 넘겨줌
+    /// </summary>
     public void GetValue(ref int Value)
     {
         byte[] Data = BitConverter.GetBytes(Value);
@@ -263,9 +305,11 @@
     /// </summary>
     public void GetValue(ref ushort Value)
     {
-        byte[] Data = BitConverter.GetBytes(Value);
-        Decrypt(Data);
-        Value = BitConverter.ToUInt16(Data, 0);
+        // The buffer is 4 bytes to match the int-widened form the ushort constructor stores.
+        byte[] Data = BitConverter.GetBytes((int)Value);
+        Decrypt(Data);
+        // A stored int that does not fit raises an exception instead of being cut off.
+        Value = checked((ushort)BitConverter.ToInt32(Data, 0));
     }
 
     /// <summary>
@@ -289,4 +333,27 @@
         Decrypt(Data);
         Value = BitConverter.ToUInt64(Data, 0);
     }
+
+    /// <summary>
+    /// 보관하고 있는 데이터를 새로운 배열에 담아 돌려줌
+    /// 인자로 넘겨준 배열은 사용하지 않으므로 null 이어도 됨
+    /// </summary>
+    public void GetValue(ref byte[] Value)
+    {
+        // The stored length sets the buffer size here, so the caller does not have to know it.
+        byte[] Data = new byte[m_Length];
+        Decrypt(Data);
+        Value = Data;
+    }
+
+    /// <summary>
+    /// 보관하고 있는 문자열을 돌려줌
+    /// 인자로 넘겨준 문자열은 사용하지 않으므로 null 이어도 됨
+    /// </summary>
+    public void GetValue(ref string Value)
+    {
+        byte[] Data = null;
+        GetValue(ref Data);
+        Value = Encoding.UTF8.GetString(Data);
+    }
 }
